Starting a lead conversion means copying the lead's details into the conversion parameters by hand. Let a lead supply a conversion with its contact name, organisation name and responsible user filled in, using the owner when nobody is responsible. Leave blank names unset, so that conversions start from consistent data.

A lead can prepare its custom fields in InitializeApiResponse, but nothing beside that method turns it into parameters for the Convert endpoint. The parameters are a separate class whose summary says that an organisation or contact can be named by ID alongside the name fields, but not which lead values fill them. Whoever starts a conversion therefore has to know which lead values belong in it. The spelling differs too, ORGANIZATION_NAME on one side and ORGANISATION_NAME on the other, and the responsible user is nullable on the lead but not in the parameters, so a hand-written copy can easily leave that user at 0.

I put the mapping on Lead as a method, CreateConversion, because every value it needs is already there. A property would probably be picked up by serialization, which a method avoids. A constructor on LeadConversion taking a lead is the other obvious route, but the class must then keep a parameterless one for the serializers. The JSON reader also assigns fields such as CONTACT_NAME and CONTACT_ID by name, and I want that path left alone. I also avoid the lead's display text for the contact name, since it probably depends on user settings, and join first and last name directly.

Take a lead with first name "Test", last name "Lead", organisation "Sample", no responsible user and owner 7. Today a fresh LeadConversion starts with null names and user 0 until each is set. With the method it starts with "Test Lead", "Sample" and 7. If the first name is null and the organisation is two spaces, the contact name becomes "Lead" and the organisation name stays null, so a blank is not sent as a name.

The IDs, opportunity name and task fields remain for the caller to fill, and the class summary should say so. The method does not check whether the lead is already converted; that decision stays with the caller or the server. Tests should pin down the fallback to the owner, a set responsible user winning over the owner, a single missing name part, and both names blank giving null.

@@ -541,12 +541,29 @@
         {
             InitializeApiCustomFields(CUSTOMFIELDS, "LEAD");
         }
+
+        /// <summary>
+        /// Returns new conversion parameters filled from this lead. Blank names are left null, and
+        /// the owner stands in when no responsible user is set.
+        /// </summary>
+        public LeadConversion CreateConversion()
+        {
+            string contactName = (FIRST_NAME + " " + LAST_NAME).Trim();
+
+            return new LeadConversion
+            {
+                CONTACT_NAME = contactName.Length > 0 ? contactName : null,
+                ORGANISATION_NAME = string.IsNullOrWhiteSpace(ORGANIZATION_NAME) ? null : ORGANIZATION_NAME.Trim(),
+                RESPONSIBLE_USER_ID = RESPONSIBLE_USER_ID ?? OWNER_USER_ID
+            };
+        }
     }
 
     /// <summary>
     /// Parameters for the Convert endpoint. An existing organisation or contact can be named by its
     /// nullable ID alongside the name fields. The task fields describe a task that is created as
-    /// part of the conversion.
+    /// part of the conversion. Lead.CreateConversion fills in the contact name, organisation name
+    /// and responsible user; the IDs, opportunity name and task fields are left to the caller.
     /// </summary>
     [Serializable]
     [EndPoint("Convert")]
